Merging cells in a report sheet only works across columns of a single row, so a label that should stand beside several rows cannot be one merged block. Let callers also merge a rectangle spanning several rows, while existing single-row merges keep working unchanged.

MergeCells takes one rowIndex and a start and end column, and it uses that same rowIndex for both corners of the Reference it writes. A merge therefore can never extend downwards: there is no argument for a second row. Calling it once per row does not help, because that yields separate one-row strips instead of one block. The limit lies in the signature, since a merge reference is only two addresses joined by a colon and can just as well name corners on different rows.

I add an overload that takes a start row, start column, end row and end column, and the present method forwards to it with rowIndex as both rows. Making the last row an optional argument on the existing method would put it after endColumnIndex, which is awkward to read and easy to get wrong. With the corners kept in pairs, a call reads as top left, then bottom right. The message comparison report merges columns 0 to 4 of a result row through the existing form, and that call compiles as before.

For row 0 and columns 0 to 2, the reference is A1:C1 today and stays A1:C1, because both corners receive row 0. A block from row 2, column 1 to row 4, column 1 cannot be expressed today; the new overload writes B3:B5. Equal start and end rows give the same result as the old form.

The loop ahead of the merge always asks for the address at startColumnIndex, so it only ensures the top-left cell. I keep that and use the start row. That cell carries the displayed content, and creating cells further down would probably get in the way of a caller that builds those rows afterwards. Overlapping merges remain the caller's concern. A test should pin the reference for a one-row merge, a one-column merge and a full rectangle, and check that mixing both forms collects every merge in one MergeCells element.

@@ -463,8 +463,17 @@
 		/// to the sheet's MergeCells element.
 		/// </summary>
 		public static void MergeCells(this Worksheet worksheet, int rowIndex, int startColumnIndex, int endColumnIndex) {
+			MergeCells(worksheet, rowIndex, startColumnIndex, rowIndex, endColumnIndex);
+		}
+
+		/// <summary>
+		/// Records a merge of the rectangle between two zero-based cell positions, both included.
+		/// Only the top-left cell, which holds the displayed content, is created when missing. No
+		/// check is made for overlaps with merges already recorded.
+		/// </summary>
+		public static void MergeCells(this Worksheet worksheet, int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex) {
 			for(var ixCol = startColumnIndex; ixCol <= endColumnIndex; ixCol++) {
-				InsertCellInWorksheet(worksheet, GetCellAddress(rowIndex, startColumnIndex));
+				InsertCellInWorksheet(worksheet, GetCellAddress(startRowIndex, startColumnIndex));
 			}
 
             MergeCells mergeCells;
@@ -510,9 +519,9 @@
 				}            
 			}
 
-			// The reference spans the two addresses on the same row. With rowIndex 0 and columns 0
-			// to 2, it joins the addresses for row number 1, columns 1 to 3.
-			var mergeCell = new MergeCell { Reference = new StringValue(GetCellAddress(rowIndex, startColumnIndex) + ":" + GetCellAddress(rowIndex, endColumnIndex)) };
+			// The reference joins the top-left and bottom-right addresses. With rows 0 to 1 and
+			// columns 0 to 2, it spans row numbers 1 to 2, columns 1 to 3.
+			var mergeCell = new MergeCell { Reference = new StringValue(GetCellAddress(startRowIndex, startColumnIndex) + ":" + GetCellAddress(endRowIndex, endColumnIndex)) };
 			mergeCells.Append(mergeCell);
 		}
 		#endregion
